The tests that cut the phone off from the cloud or the gateway only check that an error appears and the page is usable again. They never look at what the outage did to the stored data, nor whether the same action works once the connection is back. Setting up Alexa and changing its devices have no outage case at all. We want these cases to show that an interrupted action leaves the cloud and gateway data as they were, never reports success, and that disabling Alexa and switching remote access on succeed afterwards.

The two outage cases stop too early. The Alexa one configures Kitchen, points the app at a dead address, confirms the delete and then asserts only that the screen starts with the list page's name. The remote access one sets a gateway address where nothing answers, expects the connection error, and asserts that no wait message is left. Both say something about the screen and nothing about the data, although data is exactly what a half-finished action puts at risk.

A concrete input shows the gap. Suppose the app emptied its Alexa list before hearing back from the server, and kept it empty after the failure. The screen would still begin with "== AlexaConfigurationListPage", so the present assertion passes while the user has lost the row needed to try again. With the new lines, the test taps BoxDelete on that same page once the cloud is back, and an emptied list leaves nothing to delete, so the fault should surface there.

The same Alexa test also throws away the result of waiting for "Error deleting the data on the server." If the text never came, the test would carry on and tap OK regardless. The remote access test already wraps its wait in Assert.Contains, so I do the same here. That is a small sharpening, but without it the name of the test promises a message that nothing verifies.

The cloud outage is written inline today and is one-way: the address changes, a new WsCentral is created, and nothing puts either back. That is enough for a test that ends there, but not for one that goes on to retry. I therefore want the outage as a span of time with a beginning and an end. WithoutCloud takes an Action, runs it with the dead address and a fresh client, and restores both in a finally block so that a failed assertion inside does not leave the static state pointing nowhere.

For the return to service I put back the very client that was in App.Ws before, rather than creating another WsCentral. A new one might work too, but the earlier client is the one in use when the outage starts, and it probably carries whatever the login left in it. Reusing it means the retry tests the app's recovery and not the side effects of constructing a client. The address goes back as well, because other code may read it from the settings directly.

Looking at the stored data needs two questions answered in several tests: is the text still held, and is nothing held. The second is already spelled out in the ordinary disabling test as a missing file plus empty AlexaConfigurations and AlexaRelations. I move those two checks into AssertNoAlexa, unchanged in content, and call it from there. Its counterpart, AssertAlexaKept, compares the file and the stored Configuration with the text taken beforehand and requires exactly one relation.

Comparing the full text is better than searching for Kitchen in it. A partial write could keep Kitchen and still damage the capabilities or add another endpoint, and a search would not notice. Since AlexaFile reads the text just before the outage, the expected value comes from the same run, and the test does not repeat what the format looks like. The single relation matters separately, because a delete could plausibly remove the relation and the configuration in two calls.

Setting up Alexa for the first time has to be interrupted at the moment of confirmation. The existing ConfigureAlexa goes straight through the wizard and confirms, so there is no point at which a test can step in. I split the part up to the chosen lamps into ChooseAlexaLamps and let ConfigureAlexa call it before tapping BoxConfirm. The taps and their order stay as they are, so the tests that use the whole path get the same walk as before.

The new first-time case chooses Kitchen, confirms inside the outage, and expects that "Alexa initial configuration completed." does not appear and that the cloud has nothing for the network. The check on the store relies on both lists being present in the cloud's file even when no Alexa has been configured yet; the fixture probably writes every list from the start, but that still has to be checked. The claim of success is the important part here, because a user who sees it would go on to talk to a device that does not know the lamp.

The case for changing devices starts from a configuration with Kitchen alone, chooses Desk, and confirms during the outage. Before these lines there is no such test, so an app that announced "Alexa configuration updated." without reaching the server would go unnoticed. Now that text on the screen fails the test, and the cloud must still hold the exact Kitchen-only text. For both of these cases I do not assert the wording of the error, because I have no text for it that I can rely on.

That is also why the retry is limited to disabling Alexa and to remote access. There the failure is announced by a known message and closed with one OK, so the state from which the user tries again is clear. For the wizard and the device picker I would be guessing at which dialogs stand open. A check that nothing was written and nothing was claimed is solid without that guess, and the checks run while the outage still lasts, so a late call cannot blur them.

On the gateway side, content alone is a weak witness. Another test may already have left the ZeroTier file with "option secret 'generate'", in which case an unwanted rewrite could produce the same text. I compare the last write time instead. If the page, failing at the address in the settings, fell back to some other address that does reach the gateway, the time would move from one value to a later one and the test would fail, while the present checks would see only the expected messages. The call also copes with a file that does not exist yet, since it then returns a fixed early date both times.

After that the phone comes back to the gateway's LAN address. I open RemoteControlPage anew before toggling, because I cannot tell whether the switch springs back after an error, and a toggle from the wrong position would switch remote access off. On a fresh page the switch probably starts off, as it must for a first toggle to configure the connection. The test then expects "Connection configuration completed." and the generated secret in the file, which is what a successful switch-on should leave.

What these cases pin down together is simple: an outage changes nothing that is stored, it is not reported as a success, and the two actions with a clear way back can be completed afterwards. No application code is touched, and every check that exists today stays, either in place or inside a helper. The cost is a few more seconds of waiting in the interrupted cases, which I accept, since a check that success is absent needs some time to pass before it means anything.

@@ -142,15 +142,21 @@
             return phone.Screen;
         }
 
-        /// <summary>D2's path: Alexa for "Home" with the given lamps, from the "+" of the Alexa page.</summary>
-        string ConfigureAlexa(params string[] lamps)
+        /// <summary>The Alexa wizard for "Home" up to the chosen lamps, not yet confirmed.</summary>
+        void ChooseAlexaLamps(params string[] lamps)
         {
             // The OK taps and the Home tap answer the wizard's dialogs in turn; the lamps are then
-            // tapped by name, and the last two OK taps close the closing dialogs and return the
-            // list page's screen.
+            // tapped by name.
             Open(typeof(AlexaConfigurationListPage));
             Steps("tap imgAdd", "tap BoxOk", "tap BoxOk", "tap BoxOk", "tap Home", "tap BoxOk");
             Steps(lamps.Select(l => "tap " + l).ToArray());
+        }
+
+        /// <summary>D2's path: Alexa for "Home" with the given lamps, from the "+" of the Alexa page.</summary>
+        string ConfigureAlexa(params string[] lamps)
+        {
+            ChooseAlexaLamps(lamps);
+            // The last two OK taps close the closing dialogs and return the list page's screen.
             phone.Do("tap BoxConfirm");
             Until("Alexa initial configuration completed.");
             return Steps("tap BoxOk", "tap BoxOk");
@@ -166,6 +172,41 @@
         /// folder.
         /// </summary>
         string AlexaFile(NetworkInfo network) => File.ReadAllText(Path.Combine(cloud.Data, "alexa", network.IDNetwork + ".txt"));
+
+        /// <summary>The cloud holds exactly the text for the network, and one relation.</summary>
+        void AssertAlexaKept(NetworkInfo network, string text)
+        {
+            Assert.Equal(text, AlexaFile(network));
+            Assert.Equal(text, Store("AlexaConfigurations", network).Single().GetProperty("Configuration").GetString());
+            Assert.Single(Store("AlexaRelations", network));
+        }
+
+        /// <summary>The cloud holds no file, configuration or relation for the network.</summary>
+        void AssertNoAlexa(NetworkInfo network)
+        {
+            Assert.False(File.Exists(Path.Combine(cloud.Data, "alexa", network.IDNetwork + ".txt")));
+            Assert.Empty(Store("AlexaConfigurations", network).Concat(Store("AlexaRelations", network)));
+        }
+
+        /// <summary>Runs the action with the phone offline, then gives the app its cloud back.</summary>
+        void WithoutCloud(Action action)
+        {
+            string address = App.Settings.WsAddress;
+            var ws = App.Ws;
+            // The address is changed and a new WsCentral made after it, so the action reaches no
+            // cloud.
+            App.Settings.WsAddress = "http://127.0.0.1:9" + CloudFixture.ServicePath;
+            App.Ws = new WsCentral();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                App.Settings.WsAddress = address;
+                App.Ws = ws;
+            }
+        }
 
         [Fact]
         public void D2_ConfigureAlexaDevicesForANetwork()
@@ -189,6 +230,18 @@
         }
 
         [Fact]
+        public void D2_ConfiguringAlexaWithoutTheCloudStoresAndClaimsNothing()
+        {
+            var network = Boot("d2off@example.com");
+            ChooseAlexaLamps("Kitchen");
+            WithoutCloud(() =>
+            {
+                Assert.DoesNotContain("Alexa initial configuration completed.", Steps("tap BoxConfirm", "wait 3"));
+                AssertNoAlexa(network);
+            });
+        }
+
+        [Fact]
         public void D4_DisableAlexaForANetwork()
         {
             var network = Boot("d4@example.com");
@@ -201,26 +254,46 @@
 
             Assert.Contains("ListView listAlexaConfiguration (0 items)", list);
             Assert.False(network.IsAlexaConfigured);
-            Assert.False(File.Exists(Path.Combine(cloud.Data, "alexa", network.IDNetwork + ".txt")));
-            Assert.Empty(Store("AlexaConfigurations", network).Concat(Store("AlexaRelations", network)));
+            AssertNoAlexa(network);
         }
 
         [Fact]
         public void D4_DisablingAlexaWithoutTheCloudTellsItAndFreesThePage()
         {
-            Boot("d4off@example.com");
+            var network = Boot("d4off@example.com");
             ConfigureAlexa("Kitchen");
-            // The address is changed and a new WsCentral made after it, so the delete below
-            // reaches no cloud.
-            App.Settings.WsAddress = "http://127.0.0.1:9" + CloudFixture.ServicePath;   // the phone offline
-            App.Ws = new WsCentral();
+            string before = AlexaFile(network);
+            WithoutCloud(() =>
+            {
+                phone.Do("tap BoxDelete");
+                phone.Do("tap CONFIRM");
+                Assert.Contains("Error deleting the data on the server.", Until("Error deleting the data on the server."));
+
+                // After the error, one OK must return to the list page rather than leave the page
+                // waiting.
+                Assert.StartsWith("== AlexaConfigurationListPage", Steps("tap BoxOk"));
+            });
+            AssertAlexaKept(network, before);
+
+            // With the cloud back, the same page must carry the delete through.
             phone.Do("tap BoxDelete");
             phone.Do("tap CONFIRM");
-            Until("Error deleting the data on the server.");
-
-            // After the error, one OK must return to the list page rather than leave the page
-            // waiting.
-            Assert.StartsWith("== AlexaConfigurationListPage", Steps("tap BoxOk"));
+            Assert.Contains("listAlexaConfiguration (0 items)", Until("listAlexaConfiguration (0 items)"));
+            AssertNoAlexa(network);
+        }
+
+        [Fact]
+        public void D3_ChangingTheDevicesWithoutTheCloudKeepsTheOldOnes()
+        {
+            var network = Boot("d3off@example.com");
+            ConfigureAlexa("Kitchen");
+            string before = AlexaFile(network);
+            Steps("tap Home", "tap BoxAddLamps", "tap Desk");
+            WithoutCloud(() =>
+            {
+                Assert.DoesNotContain("Alexa configuration updated.", Steps("tap BoxConfirm", "wait 3"));
+                AssertAlexaKept(network, before);
+            });
         }
 
         [Fact]
@@ -337,12 +410,24 @@
             // The gateway fixture is not at this address, so the connection the switch starts
             // fails.
             App.Settings.IPAddressNewGateway = "127.0.0.9";   // the phone off the gateway's LAN
+            // The write time tells a rewrite even when the text comes out the same; for a file not
+            // there yet it is a fixed early date.
+            string file = gw.File("etc/config/zerotier");
+            DateTime written = File.GetLastWriteTimeUtc(file);
             Open(typeof(RemoteControlPage));
             phone.Do("toggle swEnableDisable");
             Assert.Contains("Error connecting to the gateway.", Until("Error connecting to the gateway."));
 
             // The OK of the error must leave no wait message on the screen.
             Assert.DoesNotContain("Please wait", Steps("tap BoxOk"));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+
+            // Back on the gateway's LAN, the page opened anew must switch remote access on.
+            App.Settings.IPAddressNewGateway = "127.0.0.2";
+            Open(typeof(RemoteControlPage));
+            phone.Do("toggle swEnableDisable");
+            Assert.Contains("Connection configuration completed.", Until("Connection configuration completed."));
+            Assert.Contains("option secret 'generate'", gw.Read("etc/config/zerotier"));
         }
     }
 }
